When saving a capture fails, the user gets a bare dialog: "Could not save image", the full path, a blank line and the raw exception message. That message is often cryptic, and a locked file, a missing folder, a permissions problem or an encoder failure all look alike. The dialog should say in plain words what most likely went wrong and what the user can do. It should show the file name and the target folder separately, and keep the technical detail at the end. The caption and the dialog's behaviour stay as they are today.

Today `Save` wraps `Storage.SaveImage(ImageFullPath, CapturedImage)` in a try block. Any exception is turned into one `MessageBox.Show` call. Its text is "Could not save image " plus `ImageFullPath`, two line breaks, then `ex.Message`. The caption is the literal "Label Image" with an OK button and an error icon. Nothing is rethrown, so callers such as the container that calls `container.Capture.Save()` simply carry on after the dialog closes.

The weakness is in the words the user sees. The only explanation is the exception's own message, written for developers. A GDI+ encoder failure, which `Image.Save` raises as an `ExternalException`, often reads as a generic error with no hint of the cause. A read-only project folder, a folder deleted while the app is open, and a file held open by another program all give different messages in different styles. The user cannot act on any of them. The full path is also glued straight onto "Could not save image " with no punctuation, so in a long path the file name is hard to spot.

What I want is a dialog in three parts. First a headline naming the file. Then one plain sentence that fits the kind of failure and suggests a remedy. Last, the folder and the original message as details. The icon, buttons and caption stay. The method still swallows the exception, so no caller sees a different result.

To pick the sentence I switch on the exception type with C# 7 type patterns. The file already uses C# 7 features such as expression-bodied `get`/`set` accessors on `ImageFullPath`. The cases are `UnauthorizedAccessException`, `DirectoryNotFoundException`, `PathTooLongException`, `IOException`, `ExternalException` and a default. Order matters. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they must come first. The compiler would reject a subsumed case after its base anyway. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace needs importing. I expect `Storage.SaveImage` probably ends in `Image.Save`, but that still has to be checked. The default case covers whatever else it throws.

I considered matching on message text instead of types, but messages are localised and unstable, so types are the only sound key. I also considered a separate `catch` clause per type in `Save`. That would repeat the whole `MessageBox.Show` call six times. A small static method that builds the text keeps `Save` short and lets a test check the wording without opening a window. A second static method maps the exception to its sentence.

There is an edge case in the current `Save`. The catch block reads `ImageFullPath` again, and that getter assigns a new serial name through `Storage.AssignCaptureImageNewSerialName()` whenever `_imageFullPath` is empty. If that assignment itself throws inside the try, the catch calls it a second time. It may throw again, this time out of the catch block, so the user gets no dialog at all. I read the path once into a local inside the try and pass that local to the message builder. If the assignment failed, the local is still null. The message then says no file name could be assigned and the folder is unknown, instead of running the assignment again. Any call that reached `SaveImage` already has the path, so the message shows the same location the save tried.

The caption "Label Image" becomes a private constant. This is the one dialog in the class, but the name says what the string is for. The visible caption does not change. I keep the file's habit of "\n" line breaks and `string.Concat` over interpolation so the new text matches the existing call's style.

Take a project at c:\ml\project\images\captures whose folder has become read-only, saving 3.jpg. Today the dialog reads "Could not save image c:\ml\project\images\captures\3.jpg", a blank line, then the system's access-denied message. With the change it reads "Could not save image 3.jpg." and a blank line. Next comes a sentence saying the user lacks permission to write to the target folder and should check its permissions or choose another project folder. After another blank line come "Folder: c:\ml\project\images\captures" and "Details: " followed by that same system message.

A second example: the captures folder was deleted while the app was open. Today the user sees the path and the framework's could-not-find-part-of-the-path message. Now the headline is the same as in the first example, the sentence says the folder does not exist and may have been moved, renamed or deleted, and the folder line shows exactly which directory is missing. The raw message still follows under "Details:", so nothing that helps a developer is lost.

No public member changes. `CapturedImage`, `ImageFileName`, `ImageFullPath` and the rest keep their signatures. Callers that dispose the capture, read its image for thumbnails or walk to the previous and next files keep working as before. `Save` keeps its signature and its swallow-and-report behaviour. The two new methods are private and static, and the new constant is private. The summary on `Save` is extended to say that a failure is explained in a dialog.

A test should check the text builder rather than the dialog. For an `UnauthorizedAccessException` and a path such as c:\a\b\3.jpg, the text should start with "Could not save image 3.jpg." and contain "Folder: c:\a\b". It should end with "Details: " plus the exception's message. A `DirectoryNotFoundException` must get the missing-folder sentence, not the generic I/O one, which pins the case order. A null path must give the "no file name could be assigned" wording without throwing. Since the helpers are private, such a test would go through reflection. Otherwise a manual check with a read-only folder is enough for a change that only affects text.

I am leaving the doc comments on the path properties alone, even though their examples contain typos. They are not user-facing text, and touching them would mix a second purpose into a change meant only to improve what the user reads when a save fails.

@@ -4,6 +4,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     /// <summary>
     /// A capture type that binds an image with its file path.
@@ -15,6 +16,10 @@
         /// This way an image is only added if needs be.
         /// </summary>
         private string _imageFullPath;
+        /// <summary>
+        /// The caption shown on dialogs raised by a capture.
+        /// </summary>
+        private const string DialogCaption = "Label Image";
         /// <summary>
         /// Gets the captured image.
         /// </summary>
@@ -99,16 +104,60 @@
         }
         /// <summary>
         /// Saves this instance to a file.
+        /// If the image cannot be written, an error dialog explains the likely cause
+        /// and shows the folder it was meant to be stored in.
         /// </summary>
         public void Save()
         {
+            string targetPath = null;
             try
             {
-                Storage.SaveImage(ImageFullPath, CapturedImage);
+                targetPath = ImageFullPath;
+                Storage.SaveImage(targetPath, CapturedImage);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Concat("Could not save image ", ImageFullPath, "\n\n", ex.Message), "Label Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(BuildSaveErrorMessage(targetPath, ex), DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Builds the text of the dialog shown when saving an image fails.
+        /// </summary>
+        /// <param name="targetPath">The path the image was meant to be saved to, or null if none could be assigned.</param>
+        /// <param name="ex">The exception raised while saving.</param>
+        /// <returns>A message with a headline, a plain explanation and the technical details.</returns>
+        private static string BuildSaveErrorMessage(string targetPath, Exception ex)
+        {
+            var hasPath = !string.IsNullOrEmpty(targetPath);
+            var fileName = hasPath ? Path.GetFileName(targetPath) : "(no file name could be assigned)";
+            var folder = hasPath ? Path.GetDirectoryName(targetPath) : "(unknown)";
+            return string.Concat(
+                "Could not save image ", fileName, ".", "\n\n",
+                DescribeSaveFailure(ex), "\n\n",
+                "Folder: ", folder, "\n",
+                "Details: ", ex.Message);
+        }
+        /// <summary>
+        /// Gives a plain explanation of why saving failed, with a hint on what to do.
+        /// </summary>
+        /// <param name="ex">The exception raised while saving.</param>
+        /// <returns>A sentence suitable for the user.</returns>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case UnauthorizedAccessException _:
+                    return "You do not have permission to write to the target folder. Check the folder permissions or choose another project folder.";
+                case DirectoryNotFoundException _:
+                    return "The target folder does not exist. It may have been moved, renamed or deleted.";
+                case PathTooLongException _:
+                    return "The full path of the image is too long. Move the project to a folder with a shorter path.";
+                case IOException _:
+                    return "The file could not be written. It may be open in another program, or the disk may be full.";
+                case ExternalException _:
+                    return "The image could not be encoded. The file may be locked by another program or the folder may be read-only.";
+                default:
+                    return "An unexpected error occurred while saving the image.";
             }
         }
     }
